Virtual vehicles are always drawn at exactly half opacity. The value 0.5 is written out separately for the body, the front part, the front screen and both lamps, in their lit and unlit colours. Depending on the scene and lighting, half transparency can be too faint to follow or too close to a real vehicle to tell apart. The transparency of virtual vehicles should be adjustable per vehicle model in the editor, and also at runtime. The default must look exactly as today, and every part of the model must follow the chosen value consistently.

Today the vehicle's Update method decides on every frame how opaque the model is. The body gets its material colour rebuilt with the same rgb and an alpha of 0.5 when Vehicle.IsVirtual is true, and 1 otherwise. The front part, front screen and both lamps get the same treatment, but only when IsVirtual differs from LastIsVirtual. Later in Update, the headlight block sets the lamp colours to yellow or white, again with the alpha written as Vehicle.IsVirtual ? 0.5f : 1. So the literal 0.5 appears in nine places, and there is no way to change it without touching all of them.

The wish is simple: make the virtual opacity an option. A public float on the component is the natural place for it. Unity serializes it, so it shows in the inspector for each vehicle prefab, and code can still set it at runtime. I add VirtualAlpha, defaulting to 0.5f so existing prefabs and scenes look exactly as before, and mark it with UnityEngine's Range attribute so the inspector offers a 0 to 1 slider. The attribute only limits the inspector. A script can still assign 1.7 or -0.2, so at the point of use I pass the value through Mathf.Clamp01. Both come from UnityEngine, which the file already imports.

Once the value can change, the gating of the non-body parts becomes a problem. They are refreshed only when IsVirtual flips. A virtual vehicle whose VirtualAlpha is lowered from 0.5 to 0.2 at runtime would have its body follow on the next frame. The front part and screen would stay at 0.5 until the vehicle stopped and started being virtual again. The condition has to track the alpha that was last applied, not the boolean that produced it. So I replace LastIsVirtual with a float, LastAppliedAlpha, and compare it against the alpha wanted this frame.

The initial value of that float matters. LastIsVirtual starts false, and the existing comment says so deliberately: a vehicle that is never virtual never triggers the block, so its front part, screen and lamps keep whatever alpha their materials came with. I don't want to change that behaviour as a side effect. Starting LastAppliedAlpha at 1f reproduces it. A non-virtual vehicle wants alpha 1, which equals the initial value, so nothing is applied, exactly as now. A virtual vehicle wants VirtualAlpha, which differs from 1 at the default, so the parts are updated on the first frame, as now.

The edge case here is VirtualAlpha set to exactly 1. A virtual vehicle then wants alpha 1, which equals the starting LastAppliedAlpha, so the parts are not touched and keep their material alpha. That is the same treatment a non-virtual vehicle gets, and it is consistent with "fully opaque". The body is still set to 1 every frame. Going from some lower value back up to 1 still triggers the block, because the last applied value differs. Exact float comparison is safe because LastAppliedAlpha only ever holds a value copied from alpha itself, not a computed approximation.

The five near-identical blocks that rebuild a colour with a new alpha are the other half of the problem. Each calls GetComponent<Renderer>() four times to read r, g, b and write back. With a variable alpha, repeating that expression in five places just spreads the option around again. I pull it into a small private static helper, SetAlpha, taking the part and the alpha. It reads the material colour once, keeps rgb, writes the new alpha, and returns early when the part is null. The null check reproduces the existing FrontPart, FrontScreen, RightLamp and LeftLamp guards, so the four call sites become one line each.

Body was never null-checked. Routing it through the helper adds a check it does not strictly need, because Start already dereferences Body, so a missing Body would have failed long before Update. That harmless extra check is not a behaviour change in any case that works today.

I considered keeping the boolean and adding a second condition, something like "or the vehicle is virtual and the alpha changed". That works, but it encodes the same fact twice and leaves the initial-value subtlety harder to read. A single "last applied alpha" covers both the IsVirtual flip and a runtime change of the option in one comparison.

Another option was to multiply the material's own alpha by the factor instead of replacing it. That would change what non-virtual vehicles look like and what the lamps look like when they switch colour. I keep the present semantics: virtual means "alpha equals the setting", non-virtual means "alpha equals 1".

The headlight block needs the same value. When all four lamp objects are assigned, it overwrites the lamp colours every frame with yellow or white plus the 0.5-or-1 alpha. If I left those literals in place, a lit lamp on a virtual vehicle would stay at 0.5 instead of the configured alpha: the gated block sets it, and the headlight block resets it later in the same frame. Since alpha is computed at the top of Update, I reuse it in all four lamp colour constructions. The light intensities of 2.5 and 0 stay as they are, because they have nothing to do with transparency.

For a concrete case, take a virtual vehicle with headlights off and VirtualAlpha left at its default. Today the body, front part, screen and lamps all end up at alpha 0.5, and the lamps are white. With the new lines, alpha is Clamp01(0.5) = 0.5, LastAppliedAlpha goes from 1 to 0.5 on the first frame, and every part ends up at 0.5 with white lamps: identical. Now set VirtualAlpha to 0.25 on that prefab. Today that is impossible and the result would still be 0.5. With the new lines, the body, front part, screen and both lamps are at 0.25 from the first frame. If the option is then raised to 0.8 while the vehicle stays virtual, the next Update sees 0.8 against 0.25 and reapplies every part.

A non-virtual vehicle with headlights on behaves as before. alpha is 1, which matches the initial LastAppliedAlpha, so the front part and screen keep their material alpha. The lamps are set to yellow with alpha 1 on every frame by the headlight block, just as the old `: 1` branch did. If such a vehicle later becomes virtual with VirtualAlpha 0.4, the gated block fires once at 0.4. The lamps are yellow at 0.4 on every frame, and returning to non-virtual sets everything back to 1.

A test for this, probably an edit-mode test building a vehicle with dummy child renderers, should pin down a few things. First, the default 0.5 still gives 0.5 on every part of a virtual vehicle. Second, a custom value reaches all five parts including the lit and unlit lamp colours. Third, changing the value at runtime while virtual is picked up by the front part and screen, not just the body. Fourth, an out-of-range value such as 1.5 ends up as 1 and -1 as 0. Fifth, a vehicle that never becomes virtual still leaves its front part's material alpha untouched.

Outside Update nothing else needs to follow. Start still sets the body colour from Vehicle.GetColor(), and the next Update overrides its alpha as before. The other scripts that reach this component only read its Vehicle and Camera fields, so the new public field and the renamed private state do not affect them. The class summary already says the script colours the model, so the doc comments on the new field and helper are the only documentation needed.

@@ -22,9 +22,13 @@
 
         public GameObject Camera;
 
+        // Opacity of the model while the vehicle is virtual, from 0 (invisible) to 1 (opaque).
+        [Range(0f, 1f)]
+        public float VirtualAlpha = 0.5f;
+
         private Vector3 Dimensions;
 
-        private bool LastIsVirtual;
+        private float LastAppliedAlpha = 1f;
 
         private Vector3 CurrentPosition = Vector3.zero;
         private Vector3 PredictedPosition = Vector3.one;
@@ -73,49 +77,22 @@
             if (Vehicle == null)
                 return;
 
-            // Body alpha is set every frame: 0.5 for virtual vehicles, 1 otherwise.
-            Body.GetComponent<Renderer>().material.color = new Color(Body.GetComponent<Renderer>().material.color.r,
-                                                                     Body.GetComponent<Renderer>().material.color.g,
-                                                                     Body.GetComponent<Renderer>().material.color.b,
-                                                                     Vehicle.IsVirtual ? 0.5f : 1);
-
-            // The other parts are only updated when IsVirtual changes. LastIsVirtual starts false,
-            // so a vehicle that is never virtual keeps their material alpha.
-            if (LastIsVirtual != Vehicle.IsVirtual)
-            {
-                if (FrontPart != null)
-                {
-                    FrontPart.GetComponent<Renderer>().material.color = new Color(FrontPart.GetComponent<Renderer>().material.color.r,
-                                                                     FrontPart.GetComponent<Renderer>().material.color.g,
-                                                                     FrontPart.GetComponent<Renderer>().material.color.b,
-                                                                     Vehicle.IsVirtual ? 0.5f : 1);
-                }
-
-                if (FrontScreen != null)
-                {
-                    FrontScreen.GetComponent<Renderer>().material.color = new Color(FrontScreen.GetComponent<Renderer>().material.color.r,
-                                                                     FrontScreen.GetComponent<Renderer>().material.color.g,
-                                                                     FrontScreen.GetComponent<Renderer>().material.color.b,
-                                                                     Vehicle.IsVirtual ? 0.5f : 1);
-                }
-
-                if (RightLamp != null)
-                {
-                    RightLamp.GetComponent<Renderer>().material.color = new Color(RightLamp.GetComponent<Renderer>().material.color.r,
-                                                                     RightLamp.GetComponent<Renderer>().material.color.g,
-                                                                     RightLamp.GetComponent<Renderer>().material.color.b,
-                                                                     Vehicle.IsVirtual ? 0.5f : 1);
-                }
-
-                if (LeftLamp != null)
-                {
-                    LeftLamp.GetComponent<Renderer>().material.color = new Color(LeftLamp.GetComponent<Renderer>().material.color.r,
-                                                                     LeftLamp.GetComponent<Renderer>().material.color.g,
-                                                                     LeftLamp.GetComponent<Renderer>().material.color.b,
-                                                                     Vehicle.IsVirtual ? 0.5f : 1);
-                }
-
-                LastIsVirtual = Vehicle.IsVirtual;
+            // Virtual vehicles are drawn with VirtualAlpha (clamped to 0..1), all others fully opaque.
+            float alpha = Vehicle.IsVirtual ? Mathf.Clamp01(VirtualAlpha) : 1f;
+
+            // Body alpha is set every frame.
+            SetAlpha(Body, alpha);
+
+            // The other parts are only updated when the wanted alpha changes. LastAppliedAlpha starts
+            // at 1, so a vehicle that is never virtual keeps their material alpha.
+            if (LastAppliedAlpha != alpha)
+            {
+                SetAlpha(FrontPart, alpha);
+                SetAlpha(FrontScreen, alpha);
+                SetAlpha(RightLamp, alpha);
+                SetAlpha(LeftLamp, alpha);
+
+                LastAppliedAlpha = alpha;
             }
 
 
@@ -148,16 +125,16 @@
                 // from throwing.
                 if (Vehicle.Functions.Length > 0 && Vehicle.Functions[0] == true)
                 {
-                    RightLamp.GetComponent<Renderer>().material.color = new Color(Color.yellow.r, Color.yellow.g, Color.yellow.b, Vehicle.IsVirtual ? 0.5f : 1);
-                    LeftLamp.GetComponent<Renderer>().material.color = new Color(Color.yellow.r, Color.yellow.g, Color.yellow.b, Vehicle.IsVirtual ? 0.5f : 1);
+                    RightLamp.GetComponent<Renderer>().material.color = new Color(Color.yellow.r, Color.yellow.g, Color.yellow.b, alpha);
+                    LeftLamp.GetComponent<Renderer>().material.color = new Color(Color.yellow.r, Color.yellow.g, Color.yellow.b, alpha);
 
                     RightLampLight.GetComponent<Light>().intensity = 2.5f;
                     LeftLampLight.GetComponent<Light>().intensity = 2.5f;
                 }
                 else
                 {
-                    RightLamp.GetComponent<Renderer>().material.color = new Color(Color.white.r, Color.white.g, Color.white.b, Vehicle.IsVirtual ? 0.5f : 1);
-                    LeftLamp.GetComponent<Renderer>().material.color = new Color(Color.white.r, Color.white.g, Color.white.b, Vehicle.IsVirtual ? 0.5f : 1);
+                    RightLamp.GetComponent<Renderer>().material.color = new Color(Color.white.r, Color.white.g, Color.white.b, alpha);
+                    LeftLamp.GetComponent<Renderer>().material.color = new Color(Color.white.r, Color.white.g, Color.white.b, alpha);
 
                     RightLampLight.GetComponent<Light>().intensity = 0;
                     LeftLampLight.GetComponent<Light>().intensity = 0;
@@ -229,6 +206,19 @@
             }
         }
 
+        /// <summary>
+        /// Sets the alpha of a part's material colour and keeps its rgb. Parts that are not assigned are skipped.
+        /// </summary>
+        private static void SetAlpha(GameObject part, float alpha)
+        {
+            if (part == null)
+                return;
+
+            Renderer renderer = part.GetComponent<Renderer>();
+            Color color = renderer.material.color;
+            renderer.material.color = new Color(color.r, color.g, color.b, alpha);
+        }
+
 
     }
 }
